The step's show flags can contradict each other. Restoring visibility from Aux_HasBeenInLeshonit changes only Lt_Show, so a step can be visible with both its sections off, or hidden with both still on. The only ready-made way to show the step turns on both sections, and the only one that turns everything off also wipes the user's input.

Make the three flags agree whenever visibility is restored. Allow showing just the calculation or just the cash section, and hiding the step without losing input. A restored step should bring back the sections it last had, or both if none are known.

The step keeps three visibility flags: Lt_Show for the step as a whole, and Lt_Show_GimlaotCalculation and Lt_Show_CashAction for its two sections. They describe one thing between them, yet the members that write them do not treat them as a unit. Set_Lt_Show writes all three and Reset clears all three, but Set_Lt_Show_AccordingTo_Aux_HasBeenInLeshonit assigns Lt_Show and stops there. That last method is where the contradiction comes from.

Two short cases show it. Take a freshly reset instance, set Aux_HasBeenInLeshonit to 1 and call the restoring method. Today the flags end up as Lt_Show 1, calculation 0, cash 0: the step is on but has nothing in it. Now take an instance after Set_Lt_Show, with Aux_HasBeenInLeshonit at 0, and make the same call. Today that gives 0, 1, 1: the step is off while both sections still claim to be on. Whether a page copes with either state depends on how it nests its checks, and that is not something this class should leave to chance.

The second gap is that there is no finer control. Set_Lt_Show always turns on both sections. Anyone who wants only the cash section has to write the three fields by hand and remember all of them. Hiding has the same problem: Reset does it, but it also clears the option choices and the label, so it is the wrong tool when a user merely steps away and may come back.

I want one rule: after any of the visibility methods runs, a step that is off has both sections off, and a step that is on has at least one section on. To make that hold, the restoring method needs to know which sections to bring back, so something has to remember them. I add two private integers, m_Lt_LastShow_GimlaotCalculation and m_Lt_LastShow_CashAction, which are filled at the moment the step is hidden.

Recording at hiding time, rather than inside each method that shows something, is deliberate. The flags are public fields, so other code can assign them directly, and a record kept only by the showing methods would miss that. Set_Lt_Show_Off reads the flags as they stand, whoever set them, and stores that picture before it clears all three.

There is a trap in hiding twice. If the second call stored the flags blindly, it would overwrite the useful picture with two zeros and the step would forget its sections. So the record is taken only when at least one section is on, which the small helper IsAnySectionShown answers. The first hide after showing only cash stores 0 and 1, and a repeated hide leaves those values alone.

Restoring then has two branches. When Aux_HasBeenInLeshonit is 0, the method hides the step through Set_Lt_Show_Off, so the example that gives 0, 1, 1 today gives 0, 0, 0. For any other value, Lt_Show still receives exactly that value, as it does now; I do not turn it into 1, because the field is a plain integer and I have no reason to narrow what it may carry. After that the sections are looked at only if neither is on.

If a section is already on, I leave both as they are. A caller who has set one section flag and then restores the step has made a choice, and the present code respects it by not touching the section flags. Only the empty case is filled in, first from the remembered values and, when those are both 0, by turning on both. The reset instance with Aux_HasBeenInLeshonit at 1 therefore ends at 1, 1, 1 instead of 1, 0, 0, which matches what Set_Lt_Show produces.

A complete round trip for one section looks like this. Set_Lt_Show_OnlyCashAction gives 1, 0, 1. Restoring with Aux_HasBeenInLeshonit at 0 gives 0, 0, 0 and remembers 0 and 1. Restoring again with the value at 1 gives 1, 0, 1. Under the present assignment the same starting flags go to 0, 0, 1 and back to 1, 0, 1, so the end is the same but the hidden state in the middle is inconsistent.

A simpler alternative would be to have the restoring method copy Aux_HasBeenInLeshonit into all three flags. That removes the contradiction, but it would switch on a section that was deliberately left off, and it would defeat the purpose of being able to show just one. Another option is to expose the remembered values as public fields beside Aux_HasBeenInLeshonit. I avoid that because this object probably travels to and from a web page, and new public members could change what is written out. The price is that an instance rebuilt from its public fields alone does not carry the record; it then falls back to both sections, which is a reasonable default.

The record has to follow the life of the other fields. Reset sets it back to 0 next to the flags, otherwise a cleared step could revive a section from its previous use. CopyFrom takes it from the source, otherwise a copy of a hidden step would restore differently from the step it was copied from. Since the fields are private to the same class, CopyFrom can read them on the source directly.

For existing callers, the program's outer form object calls Set_Lt_Show, Reset and CopyFrom on this step. Set_Lt_Show keeps its body and its result of 1, 1, 1, and the flags that Reset and CopyFrom leave behind are unchanged. The one existing method whose result differs is Set_Lt_Show_AccordingTo_Aux_HasBeenInLeshonit, and only in the section flags. It still has to be checked whether any code calls it and then sets the section flags itself; assignments made afterwards would simply win, as they do today.

Hiding does not touch anything but the three flags and the record. The continue button flag stays as it is, since it is set separately and Lt_Show already says whether the step appears. The age, the date, the option choices and the sub-objects are not written either, which is the whole point of having a way to hide that is not Reset. The comments on the section flags and on Aux_HasBeenInLeshonit need extending, because as written they suggest the restoring method concerns Lt_Show alone.

Tests should pin the triples above: restore on a reset instance with 1 and with 0, restore with 0 after Set_Lt_Show, and the cash-only and calculation-only round trips. Beyond those I would check that hiding twice still restores the right section, that a copy of a hidden step restores like its source, that Reset after hiding leads back to both sections, and that the age and option values survive a hide. One more case should set Aux_HasBeenInLeshonit to 1 with a single section already on and confirm that the other one stays off.

@@ -23,8 +23,9 @@
         public int Lt_Show = 0;
 
         /// <summary>
-        /// Set_Lt_Show sets these two flags to 1 together with Lt_Show, and Reset sets all three
-        /// back to 0.
+        /// The two sections of the step. Set_Lt_Show sets both flags to 1 together with Lt_Show,
+        /// the Set_Lt_Show_Only... methods set one of them to 1 and the other to 0, and
+        /// Set_Lt_Show_Off and Reset set all three back to 0.
         /// </summary>
         public int Lt_Show_GimlaotCalculation = 0;
         public int Lt_Show_CashAction = 0;
@@ -45,9 +46,17 @@
 
         /// <summary>
         /// Set_Lt_Show_AccordingTo_Aux_HasBeenInLeshonit copies this value straight into Lt_Show,
-        /// so after Reset that call yields Lt_Show = 0.
+        /// so after Reset that call yields Lt_Show = 0. The same call also brings the two section
+        /// flags into line with Lt_Show.
         /// </summary>
         public int Aux_HasBeenInLeshonit = 0;
+
+        /// <summary>
+        /// The section flags as they were when the step was last hidden by Set_Lt_Show_Off. Both
+        /// are 0 as long as no shown section has been hidden since the last Reset.
+        /// </summary>
+        int m_Lt_LastShow_GimlaotCalculation = 0;
+        int m_Lt_LastShow_CashAction = 0;
 
         /// <summary>
         /// Each sub-object is created once with the instance and exposed through a get-only
@@ -64,7 +73,41 @@
         public T_BH_ListOfOneReportLine_Pelet PreliminaryInformation { get { return m_PreliminaryInformation; } }
 
         // ***********************************************************
-        public void Set_Lt_Show_AccordingTo_Aux_HasBeenInLeshonit() { Lt_Show = Aux_HasBeenInLeshonit; }
+        /// <summary>
+        /// Hides the whole step when Aux_HasBeenInLeshonit is 0. Otherwise shows the step, and if
+        /// no section is on, brings back the sections that were last shown.
+        /// </summary>
+        public void Set_Lt_Show_AccordingTo_Aux_HasBeenInLeshonit()
+        {
+            if (Aux_HasBeenInLeshonit == 0)
+            {
+                Set_Lt_Show_Off();
+                return;
+            }
+
+            Lt_Show = Aux_HasBeenInLeshonit;
+
+            // A section that is already on was chosen by the caller, so both flags are left alone.
+            if (!IsAnySectionShown())
+                Restore_LastShownSections();
+        } // Set_Lt_Show_AccordingTo_Aux_HasBeenInLeshonit()
+
+        bool IsAnySectionShown()
+        { return Lt_Show_GimlaotCalculation != 0 || Lt_Show_CashAction != 0; }
+
+        void Restore_LastShownSections()
+        {
+            if (m_Lt_LastShow_GimlaotCalculation == 0 && m_Lt_LastShow_CashAction == 0)
+            {
+                // Nothing is remembered, so both sections are shown, as in Set_Lt_Show.
+                Lt_Show_GimlaotCalculation = 1;
+                Lt_Show_CashAction = 1;
+                return;
+            }
+
+            Lt_Show_GimlaotCalculation = m_Lt_LastShow_GimlaotCalculation;
+            Lt_Show_CashAction = m_Lt_LastShow_CashAction;
+        } // Restore_LastShownSections()
         // ***********************************************************
         public void Inititialize_SliderDetails()
         { SliderDetails.Inititialize_For_T_BH_WiseRet_WebWiseRet_GimlaotOrCash(); }
@@ -89,6 +132,41 @@
             Inititialize_SliderDetails_OnlyNonKeletItems();
         } // Inititialize_OnlyNonKeletItems()
         // ***********************************************************
+        /// <summary>
+        /// Hides the step and both its sections. Unlike Reset, it keeps everything the user has
+        /// entered, and it remembers which sections were on.
+        /// </summary>
+        public void Set_Lt_Show_Off()
+        {
+            // Hiding a step that is already hidden must not overwrite the remembered sections.
+            if (IsAnySectionShown())
+            {
+                m_Lt_LastShow_GimlaotCalculation = Lt_Show_GimlaotCalculation;
+                m_Lt_LastShow_CashAction = Lt_Show_CashAction;
+            }
+
+            Lt_Show = 0;
+            Lt_Show_GimlaotCalculation = 0;
+            Lt_Show_CashAction = 0;
+        } // Set_Lt_Show_Off()
+
+        /// <summary>Shows the step with the calculation section only.</summary>
+        public void Set_Lt_Show_OnlyGimlaotCalculation()
+        {
+            Lt_Show = 1;
+            Lt_Show_GimlaotCalculation = 1;
+            Lt_Show_CashAction = 0;
+        }
+
+        /// <summary>Shows the step with the cash section only.</summary>
+        public void Set_Lt_Show_OnlyCashAction()
+        {
+            Lt_Show = 1;
+            Lt_Show_GimlaotCalculation = 0;
+            Lt_Show_CashAction = 1;
+        }
+
+        /// <summary>Shows the step with both sections.</summary>
         public void Set_Lt_Show() {
             Lt_Show = 1;
             Lt_Show_GimlaotCalculation = 1;
@@ -102,6 +180,8 @@
             Lt_Show = 0;
             Lt_Show_GimlaotCalculation = 0;
             Lt_Show_CashAction = 0;
+            m_Lt_LastShow_GimlaotCalculation = 0;
+            m_Lt_LastShow_CashAction = 0;
             Lt_ShowContinueButton = 0;
             Lt_GimlaotCalculationOption = 0;
             Lt_GimlaotOrCashAction = 0;
@@ -130,6 +210,9 @@
             Lt_Show = source.Lt_Show;
             Lt_Show_GimlaotCalculation = source.Lt_Show_GimlaotCalculation;
             Lt_Show_CashAction = source.Lt_Show_CashAction;
+            // Copied as well, so that a copy of a hidden step brings back the same sections.
+            m_Lt_LastShow_GimlaotCalculation = source.m_Lt_LastShow_GimlaotCalculation;
+            m_Lt_LastShow_CashAction = source.m_Lt_LastShow_CashAction;
             Lt_ShowContinueButton = source.Lt_ShowContinueButton;
             Lt_GimlaotCalculationOption = source.Lt_GimlaotCalculationOption;
             Lt_GimlaotOrCashAction = source.Lt_GimlaotOrCashAction;
